The output panel writes two lines for every map redraw, one when it begins and one when it finishes, however short the redraw was. While panning or zooming, the slow redraws worth looking at are buried among trivial ones. Let a minimum redraw time be set on the panel, and also by other plugins that hold only the application object. With a minimum above zero, a redraw is reported only if it takes at least that long, and then by its finish line alone. Setting it must not bring the panel forward. Without a setting, output stays as it is today.

The two redraw handlers write unconditionally. mc_PreRefresh stores the current time in dtBegin and at once adds a line built from String_BeginRefresh. mc_PostRefresh works out the elapsed span, formats it and adds its own line. Nothing between measuring the span and writing it asks whether the duration is interesting, so a redraw of a few milliseconds takes as much room in the panel as one that makes the user wait.

The measurement needed for a filter is already there: span1 in mc_PostRefresh is exactly the quantity to compare. What is missing is a place to keep the limit and a decision based on it. I make the limit a TimeSpan property on the panel, because span1 is a TimeSpan and the comparison then needs no unit conversion. Its natural default is TimeSpan.Zero, which I take to mean that every redraw is reported.

The start line is the awkward part. When mc_PreRefresh runs, nobody knows yet how long the redraw will last, so a start line cannot be filtered by duration. I could hold it back and write both lines together at the end, but a start message that appears after the fact tells the reader nothing new. So when a positive minimum is set, the start line is simply left out and the finish line stands for the whole redraw. The recording of dtBegin has to stay ahead of that early return; otherwise the span would be measured from some older redraw.

Take a minimum of 500 milliseconds and a redraw of 40 milliseconds. The present handlers add a start line and a finish line. With the new check the start line is skipped because the minimum is above zero, and the finish line is skipped because 40 is less than 500, so the panel gains nothing. A redraw of 1.25 seconds gives two lines today and, under the same minimum, only the finish line with its duration. One of exactly 500 milliseconds is still reported, since the comparison is strictly less than.

With the default of zero, neither check fires. The minimum is not greater than TimeSpan.Zero, so the start line is written, and span1 comes from Duration(), which never returns a negative value, so it cannot be less than zero. A negative minimum behaves the same way as zero for the same reasons, so I see no need to reject or clamp it. DateTime.Now has a coarse resolution, so a minimum of only a few milliseconds would filter roughly; for finding slow redraws that is good enough, and I leave the clock alone.

If the minimum changes between the two handlers of one redraw, that redraw could leave a start line without a finish line, or the reverse. Redraws and settings both probably happen on the user interface thread, so this should be rare, and the effect is limited to one redraw. I do not think it justifies extra state carried from one handler to the other.

Other plugins probably hold the IApplication rather than the panel itself, so I also add a static helper that finds the panel in DockWindows under its full type name and sets the property. If no such panel is registered, the helper does nothing. It must not activate the panel, because choosing a limit writes no text and pulling the window forward would only interrupt the user. Since it only stores a value, it touches no control and is safe before the panel has created its content. The description at the top of the file says that each redraw writes both lines, so it needs to mention the minimum too.

A test should raise the two map events with a known pause between them. It should pin down that both lines appear by default, that a short redraw leaves no text under a larger minimum, and that a long one leaves only the finish line. It should also check that a redraw following a skipped one is timed from its own start, and that the static helper reaches the registered panel without activating it.

@@ -3,7 +3,9 @@
  * sends messages from the "OutPut" logger into the control and subscribes to the
  * application-loaded, view-changed and view-closing events. Those events hook the current map
  * control's PreRefresh and PostRefresh, or unhook them, so each map redraw writes a start line and
- * an end line with its duration. The map control hooked last is kept in mapControl, so closing a
+ * an end line with its duration. When MinRefreshTime is above zero, only redraws that take at
+ * least that long are written, each as an end line alone.
+ * The map control hooked last is kept in mapControl, so closing a
  * view unhooks only that control. Clear and SetString bring the panel to the front before writing;
  * AddString does so only when asked.
  */
@@ -60,6 +62,13 @@
         {
             get { return RalteTec.PluginEngine.DockingStyle.Bottom; }
         }
+
+        /// <summary>
+        /// 刷新记录的最短耗时，默认为零，即记录全部刷新。
+        /// Above zero, the start line is left out and the end line is written only for redraws that
+        /// take at least this long.
+        /// </summary>
+        public TimeSpan MinRefreshTime { get; set; }
 
         public string Name
         {
@@ -130,6 +139,11 @@
             TimeSpan begin = new TimeSpan(this.dtBegin.Ticks);
             TimeSpan end = new TimeSpan(this.dtEnd.Ticks);
             TimeSpan span1 = end.Subtract(begin).Duration();
+            // With the default of zero nothing is skipped, because the span is never negative.
+            if (span1 < this.MinRefreshTime)
+            {
+                return;
+            }
             string time = InitPlugin.FormatTime(span1);
             // Passing false appends the line without activating the panel, so redraws do not bring
             // the output window to the front.
@@ -144,6 +158,12 @@
         void mc_PreRefresh(object sender, EventArgs e)
         {
             this.dtBegin = DateTime.Now;
+            // The duration is not known yet, so with a minimum set the post-refresh handler alone
+            // decides whether this redraw is written.
+            if (this.MinRefreshTime > TimeSpan.Zero)
+            {
+                return;
+            }
             this.AddString(Properties.Resources.String_MapView, "[" + Properties.Resources.String_Refresh + "]:" + this.dtBegin.ToString()
                 + ":" + Properties.Resources.String_BeginRefresh + "\r\n", false);
         }
@@ -248,6 +268,26 @@
 
 
         #region 静态方法
+
+        /// <summary>
+        /// 设置刷新记录的最短耗时，不置活动
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="minTime">最短耗时，零表示记录全部刷新</param>
+        public static void SetMinRefreshTime(IApplication app, TimeSpan minTime)
+        {
+            if (app != null)
+            {
+                IDockWindow dockWindow = null;
+                // The panel is not activated, since nothing is written to it here.
+                app.PluginContainer.DockWindows.TryGetValue(typeof(OutputDockWindow).ToString(), out dockWindow);
+                OutputDockWindow dock = dockWindow as OutputDockWindow;
+                if (dock != null)
+                {
+                    dock.MinRefreshTime = minTime;
+                }
+            }
+        }
 
 
         /// <summary>
